The I/O dispatcher still begins write tasks that are already over. If a task completes while it waits for its turn, or after it is given a running slot but before its work gets a thread, its Begin() is called later anyway. That can write data for a finished task or run it alongside the next one. If the finished task never signals completion again, it can also hold the slot so that later writes never start. Once the dispatcher has processed a task's completion, that task must not be begun, and the remaining writes must carry on in arrival order.

The dispatcher keeps three collections: everything pending, the tasks that hold a running slot, and the I/O tasks waiting for one. ProcessComplete removes the finished task from _pendingtasks and then asks _running whether it held a slot. If it did not, nothing more happens. A task that completes while it is still in _queue is therefore forgotten as pending but stays in the waiting line, and QueueFlush never asks whether the entry it dequeues is still alive.

Take a limit of one running task, with A running and B and C waiting. Complete(B) arrives: _pendingtasks loses B, _running.Remove(B) returns false, and the queue still holds B and C. Then Complete(A) arrives, the slot is freed, and QueueFlush dequeues B, puts it in _running and calls B.Begin() although B is over. If B has used up its one completion signal, no further CompleteEvent comes for it, _running.Count stays at 1, the loop condition stays false and C waits forever. Under the new lines Complete(B) takes B out of the waiting line, so Complete(A) hands the slot straight to C.

I know that RepositoryTask calls Manager.IoDispatcher.Complete(this) itself and starts through a virtual OnStart. A task that is abandoned or fails early probably reaches Complete by the same route as one that finishes its work. Whether a second Begin() on a finished task writes again, throws or does nothing depends on the task type and would have to be checked there. The dispatcher should not lean on any of those answers.

There is a second, narrower gap. QueueFlush adds the task to _running and then hands Begin to Task.Factory.StartNew, so some time can pass before a pool thread picks it up. If A completes in that interval, _running.Remove(A) succeeds and B is started, and later the pool thread still calls A.Begin(). With a limit of one, A and B then run together, which is exactly what the slot is meant to prevent. Clearing only the waiting line would leave this case open, so both belong in the same fix.

For the waiting line, the smallest idea is to keep Queue and skip any dequeued entry that is no longer in _pendingtasks. That works, but a finished task would stay referenced until it reached the front, which can take long behind a slow write. It would also make the queue's content mean something other than what its name says. I prefer removing the task when its completion is processed. Queue cannot remove from the middle, so _queue becomes a LinkedList: AddLast and RemoveFirst preserve arrival order, and Remove takes out one entry. That removal is a linear scan, so I only do it for I/O tasks that hold no slot. ProcessComplete then does not walk the line for every non-I/O completion.

For the gap before Begin, the pool thread must not look into _running, because that collection belongs to the event handlers and has no lock. Instead each slot gets a small object of its own, BeginClaim, with one integer that Interlocked.Exchange sets. Whoever calls TryTake first gets true. The pool thread calls it just before Begin and returns if it gets false; ProcessComplete calls it when the task holds a slot. In the ordinary case Begin has already taken the claim by the time the completion is processed, so the handler's call changes nothing and the slot is freed as today.

To find the claim from the task, _running becomes a Dictionary. Remove still returns whether the task was there and Count still feeds the loop condition, so the existing release code below my lines keeps working. HashSet.Add tolerates a repeated entry while Dictionary.Add throws, so I assign through the indexer to avoid introducing a new exception.

Some order matters in ProcessComplete. The claim has to be looked up and taken before _running.Remove(t), since the entry is gone afterwards, and before QueueFlush, so the old Begin is shut out before the next task gets the slot. Dropping a waiting task needs no flush, because no slot becomes free.

One limit remains. Complete only takes effect once its event is processed, so a pool thread that takes the claim just before that still calls Begin. The slot is then released by the event as it is now. Closing that completely would need the task itself to refuse a late Begin, which is a matter for the task types. A completion processed before the task's own start event is likewise outside this change, as there is no waiting entry or claim to act on yet.

Tests should use fake tasks that record Begin calls. With A held open and B and C waiting, completing B and then A must begin C and never B. A second test should keep the thread pool from running A's delegate, complete A, and check that B begins and A never does once the pool is released. A third should run several tasks to normal completion and check that each begins once, in arrival order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DORLERIA.Streams.Abstract;
@@ -19,8 +20,31 @@
         /// </summary>
         private readonly HashSet<IIoDispatcherTask> _pendingtasks;
 
-        private readonly HashSet<IIoDispatcherTask> _running;
-        private readonly Queue<IIoDispatcherTask>   _queue;
+        /// <summary>
+        /// tasks that hold a running slot, each with the claim that decides about its .Begin().
+        /// </summary>
+        private readonly Dictionary<IIoDispatcherTask,BeginClaim> _running;
+
+        /// <summary>
+        /// I/O tasks waiting for a running slot, in arrival order. a linked list, because a
+        /// task can complete while it is still waiting and must then leave the line.
+        /// </summary>
+        private readonly LinkedList<IIoDispatcherTask> _queue;
+
+        /// <summary>
+        /// decides between the pool thread that wants to begin a task and the event
+        /// handler that sees the task complete. only the first one gets the claim.
+        /// </summary>
+        private class BeginClaim
+        {
+            private int _taken;
+
+            /// <summary>
+            /// take the claim.
+            /// </summary>
+            /// <returns>true for the first caller only.</returns>
+            public bool TryTake() => Interlocked.Exchange(ref _taken,1) == 0;
+        }
 
         private class StartEvent : EventBase {
             public IIoDispatcherTask Task { get; }
@@ -46,9 +70,9 @@
         {
             _pendingtasks = new HashSet<IIoDispatcherTask>();
 
-            _running = new HashSet<IIoDispatcherTask>();
-
-            _queue = new Queue<IIoDispatcherTask>();
+            _running = new Dictionary<IIoDispatcherTask,BeginClaim>();
+
+            _queue = new LinkedList<IIoDispatcherTask>();
 
             AddHandler<StartEvent>(ProcessStart);
             AddHandler<CompleteEvent>(ProcessComplete);
@@ -146,6 +170,18 @@
 
             _pendingtasks.Remove(t);
 
+            BeginClaim claim;
+
+            if (_running.TryGetValue(t,out claim)){
+                // If the pool thread has not reached Begin yet, this keeps it from doing so. If
+                // the task has already begun, the claim is gone and nothing changes.
+                claim.TryTake();
+            }
+            else if (t.IsIO && _queue.Remove(t)){
+                // The task completed while waiting, so it must never get a running slot.
+                Trace(ShowQueue,$"M4496-11: xxxxx QUEUE [{t}] ...");
+            }
+
             // Only a task that held a running slot frees it and starts the next queued one.
             if (_running.Remove(t)){
                 if (t.IsIO){ 
@@ -162,7 +198,7 @@
             Check(IsProcessing);
 
             Trace(ShowQueue,$"M4496-11: +++++ QUEUE [{task}] ...");
-            _queue.Enqueue(task);
+            _queue.AddLast(task);
             QueueFlush();
 
             return true;
@@ -173,12 +209,21 @@
             Check(IsProcessing);
 
             while (_running.Count < MaximumNumberOfParallelTasks && 0 < _queue.Count){
-                IIoDispatcherTask next = _queue.Dequeue();
-                _running.Add(next);
+                IIoDispatcherTask next = _queue.First.Value;
+                _queue.RemoveFirst();
+
+                BeginClaim claim = new BeginClaim();
+                _running[next] = claim;
 
                 Trace(ShowQueue,$"M4496-11: ----- QUEUE [{next}] ...");
                 // Begin runs on a pool thread so the event handler is not blocked by the write.
                 Task.Factory.StartNew(() => {
+                    // The task may have completed while it was waiting for a pool thread. Its
+                    // slot is free again by then, so it must not begin any more.
+                    if (!claim.TryTake()) {
+                        return;
+                    }
+
                     try {
                         next.Begin();
                     }
